Some values on a PLU record, such as the sell-by, used-by and packed dates, the linked message numbers, the storage temperature limits and the container table number, start at a default that means "nothing entered". Their own properties refuse that default, so once one of them is filled in, the only way back is to reset the whole record. Callers also have to know the magic numbers to tell whether a value is present. Let callers ask about and empty each of these values individually, leaving existing properties, defaults, exceptions and saved XML unchanged.

The record has a group of integer fields that carry a "no value" state, and that state is an integer the matching property does not accept. Reset stores -1 in the three date offsets, in four linked numbers, in the production place number and in the container table number. It stores -127 in the first storage temperature limit and 127 in the second. The comments beside those assignments say outright that the setters would refuse these values.

That is a sensible encoding, because the marker can never be confused with an entered value. The trouble is that it only works in one direction. A field leaves the empty state through its property, and nothing but Reset brings it back. Reset restores most of the fields around it as well, including the main group code, the packed time, the discount and the text lists, so it is no help to someone who wants to drop one date from an otherwise finished record.

The second half of the gap is reading. To find out whether a sell-by date is present, a caller has to compare with -1. For the temperature limits the same caller has to know -127 for one and 127 for the other. Those numbers exist only as literals inside Reset and as prose in comments, so any code that checks for them has to repeat them, and a mix-up between the two limits compiles without complaint.

Take a record whose SellByDate is 5. Today, assigning -1 to take it back throws, since the setter allows 0 to 999, and the value stays 5. With the new members, HasSellByDate evaluates 5 != -1 and gives true. ClearSellByDate then stores -1, after which HasSellByDate gives false and SellByDate reads -1, exactly what a reset record shows. The sell-by time next to it keeps whatever it had.

The temperature limits work the same way with their own markers. With a first limit of 4 and a second limit of 7, both queries give true. Clearing the first stores -127 there, its query turns false, and the second still reads 7 and still counts as present. I keep the two limits separate because Reset gives them different markers, and because nothing here says that one limit without the other is invalid.

The obvious shorter route is to let the setters accept the markers. I do not want that. A -1 arriving through a property today is reported as an invalid field value, and code that fills a record from parsed input probably benefits from that check. Accepting it would turn a bad number into a silently empty field. A separate, explicitly named operation keeps the mistake and the intention apart.

Making these properties nullable would express the idea well in a new class, but it changes the type of public members. Code that does arithmetic or formatting with them would stop compiling or behave differently; one device encoder, for instance, passes ContainerTableNumber straight into a four-digit BCD conversion. The integers therefore stay integers, with the same markers, and the new members sit beside them.

I also consider a single pair of methods that takes a selector for the field. That needs a new public enumeration and two switches that must stay in step with each other. Eleven small pairs are more repetitive, but each is one comparison and one assignment, they show up next to the property name in completion, and there is no unknown selector to handle.

The markers become three private constants, UnsetNumber, UnsetFirstLimit and UnsetSecondLimit, and Reset uses them for these eleven fields. That matters more than the tidiness suggests: if Reset kept its own literals, a later change to one side would make a freshly reset record report a value it does not have. The constants hold the same -1, -127 and 127, so Reset leaves the same numbers as before.

Not every default of -1 belongs in the group. The weight limits, the linked nutrition number and the shop code also start there, but the comments in Reset note that their setters accept -1, so a caller can already put them back by plain assignment. The same holds for the two times, whose defaults are negative one-hour spans. I leave these alone and keep the new members to the fields whose setters refuse the default.

Zero needs attention. It is a legal entry for the dates, the links, the container number and both limits, so it has to count as present, and comparing against the exact marker does that. There is a side effect for records built through the constructors that take a record number: Reset does not run there, the fields begin at 0, and the queries answer true. Running Reset in those constructors would change the numbers such records carry, so I state the behaviour in a comment instead.

Saved XML is the other thing to protect. XmlSerializer skips a simple property without a setter, so the Has properties add no elements, and private constants and methods are not written either. I deliberately avoid names ending in Specified, because the serializer treats a boolean named that way as a switch for writing the matching element. That would start leaving elements out of the output, which is a format change nobody asks for.

Two existing comments would become false. The one on SellByDate says only Reset can produce -1 and concludes that the field was never set, and the one on StorageTemperatureFirstLimit says -127 only comes from Reset. Both now have a second source, and a cleared field may well have been set earlier, so they should describe the present state instead of the history. The remaining remarks about Reset storing these markers stay correct.

Tests should take a record from the parameterless constructor and check that all eleven queries are false, then assign 0 to each property and expect true. Clearing each field in turn should make only its own query false, restore the exact default and leave the other ten values alone. Assigning -1 to SellByDate should still throw. A last case should serialize a record and confirm that no element name starts with Has, so the saved format is pinned as well.

@@ -363,8 +363,8 @@
         #region ## SellByDate Field ##
 
         /// <summary>
-        /// The setter allows 0 to 999. Reset stores -1, which only Reset can produce, so a value of
-        /// -1 shows the field was never set through this property.
+        /// The setter allows 0 to 999. Only Reset and ClearSellByDate store -1, so a value of -1
+        /// shows that the field holds no date at present. HasSellByDate makes that check.
         /// </summary>
         public int SellByDate
         {
@@ -800,7 +800,8 @@
 
         /// <summary>
         /// The bounds are exclusive, so only -125 to 125 is accepted. Reset stores -127, which lies
-        /// outside that range and therefore only comes from Reset.
+        /// outside that range and therefore only comes from Reset or
+        /// ClearStorageTemperatureFirstLimit.
         /// </summary>
         public int StorageTemperatureFirstLimit
         {
@@ -1062,6 +1063,62 @@
                 _ContainerTableNumber = value;
             }
         }
+        #endregion
+        #region ## Unset Values ##
+
+        /// <summary>
+        /// These are the defaults that Reset stores in the fields whose setters refuse them. Each
+        /// one lies outside the range its setter accepts, so it can never be mistaken for a value
+        /// that was assigned through the property.
+        /// </summary>
+        private const int UnsetNumber = -1;
+        private const int UnsetFirstLimit = -127;
+        private const int UnsetSecondLimit = 127;
+
+        /// <summary>
+        /// Each pair below covers one of those fields. The Has property tells whether the field
+        /// holds a value, and the Clear method puts Reset's default back without touching any other
+        /// field. The Has properties have no setter, so XmlSerializer does not write them.
+        /// </summary>
+        /// <remarks>
+        /// The constructors that take a record number do not run Reset. Their fields start at 0,
+        /// which is a valid value, so Has returns true there until the field is cleared.
+        /// </remarks>
+        public bool HasSellByDate { get { return _SellByDate != UnsetNumber; } }
+        public void ClearSellByDate() { _SellByDate = UnsetNumber; }
+
+        public bool HasUsedByDate { get { return _UsedByDate != UnsetNumber; } }
+        public void ClearUsedByDate() { _UsedByDate = UnsetNumber; }
+
+        public bool HasPackedDate { get { return _PackedDate != UnsetNumber; } }
+        public void ClearPackedDate() { _PackedDate = UnsetNumber; }
+
+        public bool HasLinkedSpecialMessageNumber { get { return _LinkedSpecialMessageNumber != UnsetNumber; } }
+        public void ClearLinkedSpecialMessageNumber() { _LinkedSpecialMessageNumber = UnsetNumber; }
+
+        public bool HasLinkedIngredientNumber { get { return _LinkedIngredientNumber != UnsetNumber; } }
+        public void ClearLinkedIngredientNumber() { _LinkedIngredientNumber = UnsetNumber; }
+
+        public bool HasLinkedAdvertisementNumber { get { return _LinkedAdvertisementNumber != UnsetNumber; } }
+        public void ClearLinkedAdvertisementNumber() { _LinkedAdvertisementNumber = UnsetNumber; }
+
+        public bool HasLinkedStorageTemperatureNumber { get { return _LinkedStorageTemperatureNumber != UnsetNumber; } }
+        public void ClearLinkedStorageTemperatureNumber() { _LinkedStorageTemperatureNumber = UnsetNumber; }
+
+        public bool HasProductionPlaceNumber { get { return _ProductionPlaceNumber != UnsetNumber; } }
+        public void ClearProductionPlaceNumber() { _ProductionPlaceNumber = UnsetNumber; }
+
+        /// <summary>
+        /// The two temperature limits are independent of each other, and each has its own default.
+        /// </summary>
+        public bool HasStorageTemperatureFirstLimit { get { return _StorageTemperatureFirstLimit != UnsetFirstLimit; } }
+        public void ClearStorageTemperatureFirstLimit() { _StorageTemperatureFirstLimit = UnsetFirstLimit; }
+
+        public bool HasStorageTemperatureSecondLimit { get { return _StorageTemperatureSecondLimit != UnsetSecondLimit; } }
+        public void ClearStorageTemperatureSecondLimit() { _StorageTemperatureSecondLimit = UnsetSecondLimit; }
+
+        public bool HasContainerTableNumber { get { return _ContainerTableNumber != UnsetNumber; } }
+        public void ClearContainerTableNumber() { _ContainerTableNumber = UnsetNumber; }
         #endregion
 
         /// <summary>
@@ -1136,22 +1193,22 @@
             _AdditionalBarcodeFormats = new List<YapDigiAdditionalBarcodeFormat>();
             _MainGroupCode = 1;
             // The date fields use -1 here, just outside the 0 to 999 range their setters allow.
-            _SellByDate = -1;
+            _SellByDate = UnsetNumber;
             // A span of minus one hour is negative, while any value of zero or more is an ordinary
             // time.
             _SellByTime = new TimeSpan(-1, 0, 0);
-            _UsedByDate = -1;
-            _PackedDate = -1;
+            _UsedByDate = UnsetNumber;
+            _PackedDate = UnsetNumber;
             _PackedTime = new TimeSpan(-1, 0, 0);
             _Quantity = 0;
             _QuantitySymbolType = YapQuantitySymbolTypes.NoSymbol;
             _PLUTare = 0;
             // These -1 values fall below the 0 minimum that their setters enforce.
-            _LinkedSpecialMessageNumber = -1;
-            _LinkedIngredientNumber = -1;
-            _LinkedAdvertisementNumber = -1;
-            _LinkedStorageTemperatureNumber = -1;
-            _ProductionPlaceNumber = -1;
+            _LinkedSpecialMessageNumber = UnsetNumber;
+            _LinkedIngredientNumber = UnsetNumber;
+            _LinkedAdvertisementNumber = UnsetNumber;
+            _LinkedStorageTemperatureNumber = UnsetNumber;
+            _ProductionPlaceNumber = UnsetNumber;
             _Images = new List<int>();
             // Images starts with exactly ten zero entries.
             for (int i = 0; i < 10; i++) _Images.Add(0);
@@ -1164,8 +1221,8 @@
 
             // These limits are one step beyond the exclusive bounds of -126 and 126 in their
             // setters, so they cannot be written through the properties.
-            _StorageTemperatureFirstLimit = -127;
-            _StorageTemperatureSecondLimit = 127;
+            _StorageTemperatureFirstLimit = UnsetFirstLimit;
+            _StorageTemperatureSecondLimit = UnsetSecondLimit;
             _Discount = new YapDigiDiscount();
             _CommodityTexts = new List<YapDigiDeviceString>();
             _Ingredients = new List<YapDigiDeviceString>();
@@ -1181,7 +1238,7 @@
             _Labeler = YapDPSLabelerTypes.MainLabeler;
             // ShopCode's setter accepts -1, but ContainerTableNumber's setter would reject it.
             _ShopCode = -1;
-            _ContainerTableNumber = -1;
+            _ContainerTableNumber = UnsetNumber;
             this.SellByDateSource = YapSellByDateSource.RtcDate;
             this.UseTraceability = false;
             // Tax number resets to 0, not null, so it always holds a value after Reset.
